When saving a CT-e, the vehicle Tara check repeats the same warning for the tractor and each of the three trailers, so any change to the wording or its arguments must be made four times. State it once, keeping the same message, focused field and check order.

The vehicle check gathers VeiculoTracao, Carreta, Carreta2 and Carreta3 into a list with four separate Add calls. For a vehicle that fails, it then compares Codigo with each slot in turn. Every branch does one thing of its own, focusing a particular lookup, and then repeats an identical throw: string 59311 formatted with Environment.NewLine and veiculo.Placa. Only the focus target differs, yet the message is written four times, and a later change could easily miss one copy.

I chain the comparisons with else if, so that each branch only picks the lookup, and throw once after the chain. The list gets its four slots in a single initializer, in the same order. A dictionary from slot to control would also remove the repetition, but it would hide the comparison order and add handling for empty slots. A helper method seems too much for a block used in one place.

The else matters, because each throw currently stops the later comparisons. Suppose the tractor has Codigo 10, Carreta 11 and Carreta2 12, and Carreta2 fails with plate ABC1D23. Today ClearableLookUpC gets focus and the message carries ABC1D23, and the new lines give the same. If Carreta also has Codigo 10 and fails, the first comparison wins today and ClearableLookUpA is focused. With independent ifs and a shared throw, focus would move on to ClearableLookUpD; the chain keeps it on A.

Today, a vehicle that matched no slot would fall through without a warning, whereas the single throw would now fire. That case does not arise, since every vehicle in the loop comes from one of those same four slots and so matches at least itself. An empty earlier slot still fails when its Codigo is read, exactly as now; I leave that alone because it is a behaviour question, not duplication. A test should pin the focused lookup and the message for each slot, plus the case of two slots sharing a Codigo.

@@ -208,12 +208,7 @@
 
                 // The traction vehicle and the three trailer slots are collected so one loop can
                 // check them all. Empty slots and vehicles without a Tara are skipped.
-                var veiculos = new List<Gestor.Modelos.Veiculo>();
-
-                veiculos.Add(cte.VeiculoTracao);
-                veiculos.Add(cte.Carreta);
-                veiculos.Add(cte.Carreta2);
-                veiculos.Add(cte.Carreta3);
+                var veiculos = new List<Gestor.Modelos.Veiculo> { cte.VeiculoTracao, cte.Carreta, cte.Carreta2, cte.Carreta3 };
 
                 foreach (var veiculo in veiculos)
                 {
@@ -231,26 +226,21 @@
                         if (veiculo.Codigo == cte.VeiculoTracao.Codigo)
                         {
                             ClearableLookUpA.Focus();
-                            throw new Exception(string.Format(StringTable.GetString(59311), Environment.NewLine, veiculo.Placa));
-                        }
-
-                        if (veiculo.Codigo == cte.Carreta.Codigo)
+                        }
+                        else if (veiculo.Codigo == cte.Carreta.Codigo)
                         {
                             ClearableLookUpD.Focus();
-                            throw new Exception(string.Format(StringTable.GetString(59311), Environment.NewLine, veiculo.Placa));
-                        }
-
-                        if (veiculo.Codigo == cte.Carreta2.Codigo)
+                        }
+                        else if (veiculo.Codigo == cte.Carreta2.Codigo)
                         {
                             ClearableLookUpC.Focus();
-                            throw new Exception(string.Format(StringTable.GetString(59311), Environment.NewLine, veiculo.Placa));
-                        }
-
-                        if (veiculo.Codigo == cte.Carreta3.Codigo)
+                        }
+                        else if (veiculo.Codigo == cte.Carreta3.Codigo)
                         {
                             ClearableLookUpB.Focus();
-                            throw new Exception(string.Format(StringTable.GetString(59311), Environment.NewLine, veiculo.Placa));
-                        }
+                        }
+
+                        throw new Exception(string.Format(StringTable.GetString(59311), Environment.NewLine, veiculo.Placa));
                     }
                 }
 
